The numbered obstacle block repeats itself. It looks up the same child Text component twice and keeps it in two fields. It writes the count to the display in two places and shows or hides the block with two paired lines in two places. The two capped range steps are spelled out as separate nested ifs. All the clear-out work sits inline in the collision handler. I want the block's behaviour unchanged, but with each of these steps expressed once. That way scoring, visibility and range-widening rules can each be changed in one place without drifting apart.

The block does a few small jobs. It gets its display references when laid out, rolls a starting count in `Init`, and lowers that count on every bullet hit. At zero it runs a fixed sequence: bump the score and refresh its text, raise `playerYMoveSpeed` and `bulletSpeed` by 10, hide itself, and count the clear in the shared static `deaths`. On every second clear it widens the life range. The player branch of the trigger either ends the game on a live block or asks for the next row through the static `generated` latch.

The duplication is easy to spot. `GetDisplay` assigns `livesDisplay` from `transform.GetChild(0).GetComponent<Text>()`, then assigns `txt` from exactly the same expression. So the two fields always point at the same component, and the only use of `txt` is to toggle `enabled`. `Init` and the hit path both write `livesDisplay.text = lives.ToString()` right after changing `lives`. Both also flip `img.enabled` and `txt.enabled` together, once to true and once to false. These pairs only make sense together. If someone later updates one half, for instance hides the image but forgets the text, the block ends up half visible. Because `img.enabled` also decides whether bullets are absorbed, a bug there would change gameplay, not just looks.

The range widening has the same shape twice: "if the value is under its cap, add one", once for `minLives` with 7 and once for `maxLives` with 20. That deserves one small static helper that takes a value and a cap and returns it stepped up or left alone. I considered `Mathf.Min(value + 1, cap)`, which reads more neatly, but it is not the same rule. If `minLives` were ever above 7, say set to 9 from elsewhere, the current code leaves it at 9, while `Mathf.Min` would pull it down to 7. The current code never moves a value past its cap or back down to it, so the helper keeps the strict `value < cap ? value + 1 : value` form.

I drop the `txt` field and its assignment, and toggle visibility through `livesDisplay`, which is the same object. A private `SetLives(int)` assigns `lives` and refreshes the text. A private `SetVisible(bool)` sets `img.enabled` and `livesDisplay.enabled`. `Init` becomes a roll passed into `SetLives` followed by `SetVisible(true)`. The hit path becomes `SetLives(lives - 1)`, a zero check that calls a private `Clear()`, and then the existing line that deactivates the bullet. `Clear()` holds the score, speed, hide and `deaths` logic in its original order, and uses the step helper for both bounds. The worked-example comment moves with that logic into `Clear()` and stays true.

The order of effects has to stay exactly as it is. In the old code the count is written to the display before the zero check. `SetLives(lives - 1)` does the same, so a block hit on its last life still briefly shows "0" on text that is then disabled. Inside `Clear()`, score, score text, player speed and bullet speed are updated before the block is hidden. The `deaths` counter is incremented and compared with 2 after hiding, exactly as now. The bullet is still deactivated after the zero check on every hit against a live block, whether or not that hit clears it.

Take a block with one life left when a bullet enters. Today `lives` goes to 0 and the text becomes "0". The score goes up by one, both speeds go up by 10, the image and text are disabled, and `deaths` goes from, say, 1 to 2. That resets `deaths` to 0 and steps the range. With `minLives` at 7 and `maxLives` at 19, `minLives` stays 7 because 7 is not under 7, and `maxLives` becomes 20. Under the new code, `SetLives(0)` writes "0" and `Clear()` does the same updates in the same order. The step helper returns 7 for the pair (7, 7) and 20 for (19, 20), so the range ends up identical.

Now take a block rolled in `Init` with the starting bounds of 1 and 6. `Random.Range` with ints excludes the upper bound, so the count lands between 1 and 5. Say it is 3. Today `lives` is 3, the text reads "3", and both components are enabled. With `SetLives(3)` and `SetVisible(true)` the result is the same, because the enabled component is the one `txt` used to reference.

I leave the player branch alone. It also repeats `Camera.main.GetComponent<NumberShooterMain>()`, but hoisting that lookup above the `if` would run it even when the block is cleared and `generated` is already set. In that case nothing happens today, and a missing main camera would then throw where it is now harmless. The two calls sit in separate branches and cost nothing extra, so they can stay. `generated` keeps its name and stays public static. The test setup resets `ObstacleScript.generated` to false between runs, and that has to keep compiling. `GetDisplay` and `Init` also keep their public signatures, because the row manager keeps an array of these components and probably calls both.

Nothing outside the class changes. The new methods are private, and `deaths` is still shared across all blocks as before. So the "every second clear counted across all blocks" rule from the header comment still holds. The file already imports `UnityEngine` and `UnityEngine.UI`, and the helper needs nothing new.

A test should cover three cases. First, a block initialised with a known range shows its count and has both components enabled. Second, a hit that brings it to zero raises the score by one, adds 10 to each speed, disables the image and the text, and lets the next bullet pass through. Third, two clears across different blocks widen the range, with `minLives` stopping at 7 and `maxLives` at 20. It is also worth pinning a bound already past its cap, to prove the step helper leaves it untouched.

@@ -13,7 +13,6 @@
 	int lives;
     static int deaths;
     Image img;
-    Text txt;
     public void GetDisplay()
 	{
 		livesDisplay = transform.GetChild(0).GetComponent<Text>();
@@ -21,47 +20,34 @@
 		// The collider is made square from the rect width to match the laid-out block.
 		GetComponent<BoxCollider2D>().size = new Vector2(sizeDelta, sizeDelta);
 		img = GetComponent<Image>();
-		txt = transform.GetChild(0).GetComponent<Text>();
 	}
 	public void Init()
 	{
 		// With the starting 1 and 6, the count lands from 1 to 5.
-		lives = Random.Range(NumberShooterMain.minLives, NumberShooterMain.maxLives);
-        livesDisplay.text = lives.ToString();
-		img.enabled = true;
-		txt.enabled = true;
+		SetLives(Random.Range(NumberShooterMain.minLives, NumberShooterMain.maxLives));
+		SetVisible(true);
     }
+	void SetLives(int value)
+	{
+		lives = value;
+		livesDisplay.text = lives.ToString();
+	}
+	void SetVisible(bool visible)
+	{
+		// The image and the count text are shown and hidden together.
+		img.enabled = visible;
+		livesDisplay.enabled = visible;
+	}
     public static bool generated;
     void OnTriggerEnter2D(Collider2D coll)
 	{
 		// img.enabled marks a live block, so cleared blocks let bullets pass through.
 		if(coll.name == "Bullet" && img.enabled)
 		{
-			lives--;
-            livesDisplay.text = lives.ToString();
+			SetLives(lives - 1);
 			if(lives == 0)
 			{
-				NumberShooterMain.score++;
-				NumberShooterMain.s_scoreDisplay.text = NumberShooterMain.score.ToString();
-				NumberShooterMain.playerYMoveSpeed += 10;
-                NumberShooterMain.bulletSpeed += 10;
-				img.enabled = false;
-				txt.enabled = false;
-                deaths++;
-                // Worked example: starting at 1 and 6, ten clears give a range of 6 to 11.
-                // minLives stops at 7 and maxLives at 20.
-                if(deaths == 2)
-                {
-                    deaths = 0;
-                    if(NumberShooterMain.minLives < 7)
-                    {
-                        NumberShooterMain.minLives += 1;
-                    }
-                    if(NumberShooterMain.maxLives < 20)
-                    {
-                        NumberShooterMain.maxLives += 1;
-                    }
-                }
+				Clear();
 			}
             // Any hit on a live block uses up the bullet.
             coll.gameObject.SetActive(false);
@@ -84,6 +70,27 @@
 			}
 		}
 	}
+	void Clear()
+	{
+		NumberShooterMain.score++;
+		NumberShooterMain.s_scoreDisplay.text = NumberShooterMain.score.ToString();
+		NumberShooterMain.playerYMoveSpeed += 10;
+        NumberShooterMain.bulletSpeed += 10;
+		SetVisible(false);
+        deaths++;
+        // Worked example: starting at 1 and 6, ten clears give a range of 6 to 11.
+        // minLives stops at 7 and maxLives at 20.
+        if(deaths == 2)
+        {
+            deaths = 0;
+            NumberShooterMain.minLives = StepUp(NumberShooterMain.minLives, 7);
+            NumberShooterMain.maxLives = StepUp(NumberShooterMain.maxLives, 20);
+        }
+	}
+	static int StepUp(int value, int cap)
+	{
+		return value < cap ? value + 1 : value;
+	}
 	void SetGeneratedToFalse()
 	{
 		generated = false;
